A chained step can put a time limit on its own work, but not on the wait for the step before it. The limit only begins once the previous step has returned a result, so a previous step that hangs leaves the chained step pending for good, whatever limit it was given. Let whoever builds a chained step optionally bound that wait as well. When the bound runs out, the step should end as cancelled by timeout without running its function. Steps built without the bound must behave as they do today.

The time limit of a chained step is tied to `_lastOptDone`. `ExecuteAsync` awaits the previous step and only then calls `_lastOptDone.TrySetResult(true)`, which is the signal that starts this step's timer. That is a sensible rule for measuring the step's own work, but it leaves the time spent waiting entirely uncounted.

The consequence shows when the previous step hangs. The await on `lastOption.Start()` never returns, the signal is never set, the timer never starts, and the task returned to the caller stays pending. A caller who passes 5000 as `timeoutMs` probably expects some upper bound on the whole thing and gets none for this part.

The simplest idea is to count the existing limit from `Start` instead. I reject it because the header states the opposite as the contract, and every existing chain relies on that: a 5000 ms step after a 4000 ms step would suddenly have about one second for its own work. The wait needs a separate limit with its own value, and it has to be off unless somebody asks for it.

So the constructor gets a fourth, optional parameter, `waitTimeoutMs`, defaulting to -1, which already means no limit for `timeoutMs`. The chaining code I know of in the program builds this class with three arguments, `asyncFunc, this, timeout`, and it keeps compiling and gets an unlimited wait. Offering the new limit through that chaining method is a separate step; here I only make the class capable of it.

Cancelling `_internalCts` when the wait runs out is not enough by itself. The await on the previous task does not watch this step's token, and `ct.Token.ThrowIfCancellationRequested()` is only reached after that await returns. A timer that merely cancels would set the right state and still leave the task pending. The wait itself has to be able to give up, so I put it in `WaitLastOptAsync`, which races the previous task against a delay with `Task.WhenAny`.

With no wait limit, that method starts the previous step and awaits its task directly, so results and exceptions pass through as now. With a limit, it looks at `lastTask.IsCompleted` after the race rather than at which task won. If both finish at nearly the same moment, a result that has already arrived is used instead of thrown away. A previous step that fails within the limit is still awaited, so its own exception comes through and is not disguised as a timeout. The delay has its own token source, which I cancel after the race so that a long wait limit does not keep a timer alive once the previous step is done.

Take `timeoutMs` 5000 and a previous step that needs 30000 ms. Today the function starts at about 30 seconds and may run until about 35. With `waitTimeoutMs` 2000 the step ends as cancelled after about 2 seconds and the function is never called. If the previous step needs only 500 ms, the wait limit plays no part: the function starts at about half a second and its own 5000 ms count from there, exactly as they do now.

On expiry the step should look like any other timed-out step, so it sets `CancelReson.InnerTimeOut` and cancels `_internalCts`, as the existing timer does. I move those lines into `CancelByTimeOut` so both limits end in the same way, with the debugger text passed in. Each caller keeps a check that the step is not already cancelled, so an earlier reason is not overwritten. Both limits then share one reason value; the exception message, which names the step being waited for, tells them apart. A dispose landing exactly between that check and the cancel is a small window the existing timer already has, and I accept it here too.

I do not stop the previous step when the wait runs out. `Dispose` is the place where this step releases the one before it, and the caller may still hold that earlier operation and want its result. It carries on until it finishes or this step is disposed, and the comments say so. Since nobody here awaits its task any longer, a later failure could surface as an unobserved task exception, so a small continuation reads `Exception` when the task faults.

Validation follows the rule for `timeoutMs`: zero and negative values other than -1 throw `ArgumentOutOfRangeException`. I add an upper bound of `int.MaxValue`, because I store the value as an `int` for `Task.Delay` and a silent wrap in the cast would be nasty. Passing 3000000000, for example, is refused in the constructor instead of turning into a negative delay. I leave the checks on `timeoutMs` alone, and the new one comes after them, so existing bad arguments still fail first.

Several comments have to change with this. The header describes when the time limit counts and should mention the optional wait limit. The summary on `_lastOptDone` says the signal is never set if the previous step throws, and the same now holds when the wait runs out. The comment above the await in `ExecuteAsync` gives one reason for the function not being called, and there are now two.

Tests should pin down a previous step that never completes with a short wait limit: the returned task ends as cancelled, the function has not run, and the reason on the token is `InnerTimeOut`. A second case should have the previous step finish inside the wait limit and check that the step's own limit still counts from that moment. A third should let the previous step throw within the limit and expect that same exception. Finally, the constructor should reject 0, -5 and a value above `int.MaxValue` for the wait, and accept -1 as well as the three-argument form.

@@ -1,8 +1,10 @@
 /*
  * Chains an operation after a previous one. Start starts the previous step, awaits its result and
  * passes it to this step's function with this step's InnerToken. The time limit counts from the
- * moment the previous step finishes, not from Start. Disposing this step also disposes the
- * previous one, so disposing the last step of a chain cancels them all.
+ * moment the previous step finishes, not from Start. The wait for the previous step can have a
+ * limit of its own; when that runs out, this step is cancelled as timed out and its function is
+ * never called. Disposing this step also disposes the previous one, so disposing the last step of
+ * a chain cancels them all.
  */
 using System;
 using System.Threading;
@@ -16,15 +18,22 @@
         private readonly CancelableOperation<T1> _lastOpt;
         /// <summary>
         /// Completed once the previous step returns a result, which starts this step's timer; if
-        /// the previous step throws, it is never set and the timer never starts.
+        /// the previous step throws or the wait for it runs out, it is never set and the timer
+        /// never starts.
         /// </summary>
         private readonly TaskCompletionSource<bool> _lastOptDone = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Longest wait for the previous step in milliseconds; Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int _waitTimeoutMs;
 
         /// <param name="timeoutMs">-1为无限</param>
+        /// <param name="waitTimeoutMs">等待前序任务的时限，-1为无限</param>
         public CancelableOperationCombine(
             Func<InnerToken, T1, Task<T2>> asyncFunc,
             CancelableOperation<T1> lastOpt,
-            long timeoutMs)
+            long timeoutMs,
+            long waitTimeoutMs = -1)
         {
             _asyncFunc = asyncFunc ?? throw new ArgumentNullException(nameof(asyncFunc));
             _lastOpt = lastOpt ?? throw new ArgumentNullException(nameof(lastOpt));
@@ -33,6 +42,12 @@
 
             if (timeOutMs != Timeout.InfiniteTimeSpan && timeOutMs <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            // Same rule as above, and no more than Task.Delay accepts as an int.
+            if (waitTimeoutMs != -1 && (waitTimeoutMs <= 0 || waitTimeoutMs > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(waitTimeoutMs));
+
+            _waitTimeoutMs = (int)waitTimeoutMs;
         }
 
         public override Task<T2> Start()
@@ -59,12 +74,7 @@
                     // cleanly.
                     if (!_internalCts.IsCancellationRequested && !IsAsyncFunComplete)
                     {
-                        innerToken.CancelReson = CancelReson.InnerTimeOut;
-
-                        if (System.Diagnostics.Debugger.IsAttached)
-                            Console.WriteLine($"[{Name}] 超时未完成");
-
-                        _internalCts.Cancel();
+                        CancelByTimeOut("超时未完成");
                     }
                 },
                 CancellationToken.None,
@@ -82,9 +92,9 @@
             if (System.Diagnostics.Debugger.IsAttached)
                 Console.WriteLine($"[{Name}] 等待前序任务[{lastOption.Name}]");
 
-            // The await rethrows any failure of the previous step, so this step's function is then
-            // never called.
-            var res = await lastOption.Start().ConfigureAwait(false);
+            // The await rethrows any failure of the previous step and throws when the wait limit
+            // runs out; in both cases this step's function is never called.
+            var res = await WaitLastOptAsync(lastOption).ConfigureAwait(false);
             _lastOptDone.TrySetResult(true);
 
             if (System.Diagnostics.Debugger.IsAttached)
@@ -117,6 +127,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts and awaits the previous step, no longer than the wait limit if there is one.
+        /// When the limit runs out only this step is cancelled; the previous one keeps running
+        /// until it finishes or this step is disposed.
+        /// </summary>
+        private async Task<T1> WaitLastOptAsync(CancelableOperation<T1> lastOption)
+        {
+            var lastTask = lastOption.Start();
+
+            if (_waitTimeoutMs != Timeout.Infinite)
+            {
+                using (var delayCts = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(lastTask, Task.Delay(_waitTimeoutMs, delayCts.Token)).ConfigureAwait(false);
+                    // Releases the timer when the previous step finished first.
+                    delayCts.Cancel();
+                }
+
+                if (!lastTask.IsCompleted)
+                {
+                    // Nobody awaits the previous task here any more, so a later failure is
+                    // observed by reading it.
+                    _ = lastTask.ContinueWith(t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    // An earlier cancel keeps its own reason.
+                    if (!_internalCts.IsCancellationRequested)
+                        CancelByTimeOut($"等待前序任务[{lastOption.Name}]超时");
+
+                    throw new OperationCanceledException($"{Name}等待前序任务[{lastOption.Name}]超时");
+                }
+            }
+
+            return await lastTask.ConfigureAwait(false);
+        }
+
+        private void CancelByTimeOut(string message)
+        {
+            innerToken.CancelReson = CancelReson.InnerTimeOut;
+
+            if (System.Diagnostics.Debugger.IsAttached)
+                Console.WriteLine($"[{Name}] {message}");
+
+            _internalCts.Cancel();
+        }
+
         public override void Dispose()
         {
             if (_disposed) return;
